Cloning a widget always puts the copy at the end of its line. On a line with several widgets, someone who clones the first one finds the copy behind all the others and has to move it back by hand to sit beside the widget it came from. Please let a clone request ask for the copy to go directly after its source, with the other widgets on that line keeping their relative order. Requests that do not ask for this, and copies made onto a different line, should still land at the end as they do today.

CloneWidget gives every copy the same kind of place: it sets Position to newWidget.Line.Widgets.Count and then adds the widget to master. Since the count is read before the Add, the copy takes the number just past the existing ones, which is the end of the line when the numbering is dense. The Clone action passes only master and the existing widget, so a user has no say in where the copy lands.

That default suits copying a widget onto another line, but it is awkward for the Clone action, where the copy stays on the source's own line. Take a line holding A, B and C at positions 0, 1 and 2. Cloning A today gives the copy position 3, so the order reads A, B, C, copy. The person most likely wants a variant of A next to A, and the longer the line is, the further the copy has to be moved back.

I want the placement to be an option and not a new default. LineController calls CloneWidget with master, a widget and a new line, and that call has to compile and behave as it does now. A trailing optional parameter, placeAfterSource, defaulting to false, does that. The Clone action gets a parameter of the same name with the same default, so a request that posts only an id still appends.

The simplest way to make room would be to give the copy the source's position plus one and push every later widget up by one. I don't trust the stored numbers enough for that. Appending by count can itself produce a repeat: if a line holds two widgets at positions 0 and 2, the count is 2, and the appended copy shares position 2 with the second widget. With a repeat at the source's position, a plain shift leaves the neighbour level with the source and puts the copy behind both.

So I renumber the whole line when the option is used. A small private helper, InsertAfterSource, sorts the line's widgets by Position and then by ID, inserts the copy right behind the source in that list, and writes the index of each entry back as its Position. For the first example, cloning A gives A 0, the copy 1, B 2 and C 3. For the line with positions 0 and 2, cloning the first widget gives 0, 1 and 2, with the second widget keeping its 2. Numbering from 0 matches the append path, where a copy on an empty line gets 0.

The ID tie-break needs a word. When two widgets share a position, something has to decide which comes first, and ID order is at least stable. Whatever renders the line may break such ties differently, which still has to be checked, but after the renumbering no ties are left on that line, so the question does not come up again for it until something else introduces one.

Being next to the source only means something when the copy is on the source's line. If a caller passes another line together with the option, the source is not among that line's widgets, so there is nothing to sit behind. I compare newWidget.Line with existingWidget.Line and fall back to appending when they differ, and the parameter comment says so. Comparing the lines, as opposed to testing whether a line argument was passed, also means that a caller who explicitly hands in the source's own line gets the placement it asked for.

The siblings' new positions go out with the copy in the one SaveChanges call that is already there, so I add no second save between which the line could be left half renumbered. The helper runs before the Add, which matters: the new widget must not already be in the line's collection when the list is built, or it would appear twice. The comment above the Add speaks of Count being read first, so I reword it to cover both paths. On permissions, the Clone action already refuses when the source's dashboard is not editable, and the widgets being renumbered are on that same line, so the existing check covers them.

The JSON reply keeps its id and type. A page that adds the copy to the screen itself knows whether it asked for the placement, so it can put it beside the source without being told a number. Any page script that should offer the choice will have to post the new value; that is separate work.

Tests should pin down the default first: three widgets at 0, 1 and 2, a clone without the option, the copy at 3 and the others untouched. With the option they should cover cloning the first, a middle and the last widget, where the last gives the same result as appending on a densely numbered line. A line with a gap and one with a repeated position should both end up numbered from 0 without holes. A final case should pass a different line with the option set and expect the copy at that line's end, with the source's line unchanged.

@@ -4,7 +4,8 @@
  * line is editable by the signed-in user, applies the change and calls SaveChanges. Failures,
  * including the authorisation exception, are turned into JSON by ExceptionResult. CloneWidget is
  * public and static and takes the master context as an argument, so it can copy a widget onto a
- * given line without a controller instance.
+ * given line without a controller instance. A copy goes to the end of its line unless the caller
+ * asks for it to be placed directly after the widget it was copied from.
  */
 using Dorlavex.Master.Contexts;
 using Dorlavex.Models.Master;
@@ -37,7 +38,16 @@
         /// saves it and returns the saved entity. With no target line, the copy goes on the source
         /// widget's own line.
         /// </summary>
-        public static Widget CloneWidget(DorlavexMaster master, Widget existingWidget, Line line = null)
+        /// <param name="placeAfterSource">
+        /// When true, the copy is placed directly after the source widget and the line is renumbered.
+        /// This applies only when the copy is on the source widget's own line; on any other line the
+        /// copy goes to the end, as it does when this is false.
+        /// </param>
+        public static Widget CloneWidget(
+            DorlavexMaster master,
+            Widget existingWidget,
+            Line line = null,
+            bool placeAfterSource = false)
         {
             var newWidget = new Widget();
             // Grid X and Y positions are copied only when a target line is passed and that line
@@ -75,18 +85,45 @@
             newWidget.GridHeight = existingWidget.GridHeight;
             newWidget.GridWidth = existingWidget.GridWidth;
 
-            // Set the position to the last widget on this particular line
-            newWidget.Position = newWidget.Line.Widgets.Count;
-
-            // Count is read before this Add, so on a line holding 3 widgets the copy gets Position
-            // 3. Clone reads the new widget's ID only after SaveChanges.
+            if (placeAfterSource && newWidget.Line == existingWidget.Line)
+            {
+                InsertAfterSource(newWidget, existingWidget);
+            }
+            else
+            {
+                // Set the position to the last widget on this particular line
+                newWidget.Position = newWidget.Line.Widgets.Count;
+            }
+
+            // The line's widgets are read before this Add, so a copy appended to a line holding 3
+            // widgets gets Position 3. Clone reads the new widget's ID only after SaveChanges.
             master.Widgets.Add(newWidget);
             master.SaveChanges();
             return newWidget;
         }
 
-        [HttpPost]
-        public JsonResult Clone(int id)
+        /// <summary>
+        /// Gives the new widget the position directly after the source widget and renumbers the
+        /// source widget's line from 0. The caller adds the new widget to master and saves.
+        /// </summary>
+        private static void InsertAfterSource(Widget newWidget, Widget existingWidget)
+        {
+            // Stored positions can have gaps or repeats, so the whole line is renumbered instead of
+            // only moving the later widgets up by one. Widgets sharing a position go in ID order.
+            var widgets = existingWidget.Line.Widgets
+                .OrderBy(w => w.Position)
+                .ThenBy(w => w.ID)
+                .ToList();
+            widgets.Insert(widgets.IndexOf(existingWidget) + 1, newWidget);
+
+            for (var i = 0; i < widgets.Count; i++)
+            {
+                widgets[i].Position = i;
+            }
+        }
+
+        [HttpPost]
+        public JsonResult Clone(int id, bool placeAfterSource = false)
         {
             try
             {
@@ -100,7 +137,9 @@
                 if (!existingWidget.Line.Dashboard.IsEditable(master.User))
                     throw new Exception(Dorlavex.MultiLingual.LanguageResources.Language.YouAreNotAuthorised);
 
-                var newWidget = CloneWidget(master, existingWidget);
+                // The copy stays on the source widget's line, so the check above also covers the
+                // widgets that are renumbered to make room for it.
+                var newWidget = CloneWidget(master, existingWidget, placeAfterSource: placeAfterSource);
                 return Json(new { id = newWidget.ID, type = newWidget.Type });
             }
             catch (Exception ex)
